A message element can only say one thing through its Type attribute. A vendor who wants the program to open read-only and also offer the update cannot say so: Type="ReadOnly, Update" is read as a plain information message with no update button. Type="Block" is ignored too, so a message meant to stop the program lets it go on. Blocking="1", a valid XML boolean, is treated as not blocking. Type should accept several kinds together, Block should be a kind like the others, and Blocking should accept both XML spellings of true.

Today FromXml reads the Type attribute as one whole string. It compares that string, ignoring case, against "ReadOnly" to choose the message type and against "Update" to set OfferUpdate. Blocking is true only when the Blocking attribute equals "true" exactly, ignoring case. A message can therefore be read-only or offer the update, but never both. Any Type value that is not exactly one of those two words falls through to Information.

The cost of that shows up in the caller. Update offering and read-only mode are two separate things there. The manager computes offerUpdate from message.OfferUpdate and the presence of getUpdates, and it calls ShowReadOnlyButton based on MessageType. So the dialog could already show a read-only message with a "Get Update" button. Only the parser stops the server from asking for it. For a vendor, "you may only open read-only until you update" is probably the most natural read-only message there is.

Two worked inputs show the gap. Type="ReadOnly, Update" gives MessageType Information and OfferUpdate false today, because the whole string matches neither word. With token parsing it gives ReadOnly and true. Type="Block" with no Blocking attribute gives Information today, so the program goes on. With the new reading it gives Block. Blocking="1" gives a non-blocking message today and a blocking one afterwards.

I want Type read as a list of words. I split it on commas, semicolons, vertical bars, spaces and tabs, and drop empty entries. A server may well write any of "ReadOnly,Update", "ReadOnly | Update" or "ReadOnly Update", and accepting all of them costs nothing. Each word is compared ignoring case, as the current single comparisons do. Words I do not know are skipped. Today an unknown Type gives Information, and it still does, because no known word is found.

I considered a [Flags] enum for the message type, but I am not taking that route. MessageType is public, the manager switches on it, and the tests assign single values to it, so its meaning must stay one of three levels. The cleaner model is the one the class already has: a severity level in MessageType plus an orthogonal OfferUpdate flag. Only the parsing changes. Precedence follows the existing conditional chain. Blocking beats ReadOnly, which beats Information, and Update is independent of all three.

"Block" joins the Type words, and it feeds the same blocking boolean as the attribute, so either source blocks the message. For the Blocking attribute itself I accept "true" or "1" after trimming, which is what xs:boolean allows for true. I do this by hand rather than with XmlConvert.ToBoolean, because that throws on garbage. Today any odd value quietly means "not blocking", and a bad attribute from the server should not start throwing while the message list is read.

Backward compatibility holds for every value that works today. Type="ReadOnly", "readonly", "Update" and a missing Type give the same results as before. A missing Type becomes an empty string and then an empty word list. Blocking="true" and "TRUE" still block. The only inputs that change are combined words, the word Block, padded Type words, and "1" or padded "true" in Blocking. MessageID, InstructionText, DescriptionText and Html are read exactly as before. The manager's HTML window is still used only for Information messages, so a Type="Block" message with an html child shows the dialog texts. That is what Blocking="true" with html does now.

The helpers stay private statics next to FromXml: one splits Type, one asks whether a word is present, and one reads the boolean. The separator array is a static field, so it is not rebuilt for every message. The XML description at the top of the namespace and the summary on FromXml both need updating, since they describe single-word Type values and Blocking="true" only. The Linq import is already present for Any.

Tests should pin down several FromXml cases. Type="ReadOnly, Update" should yield ReadOnly with OfferUpdate true. Type="Update ReadOnly" should give the same result. Type="Block" should yield Block. Type="Block, Update" should yield Block with OfferUpdate true. Blocking="1" should block, and Blocking="false" with Type="ReadOnly" should stay ReadOnly. An unknown Type such as "Notice" should stay Information with no update. Finally, there should be one case with a read-only, update-offering message through the manager, checking that the read-only button and the update button both appear.

@@ -5,7 +5,8 @@
 
 // The messages of the service-messages service. The service answers GET <ServiceMessagesURL>?version=V
 // with <messages><message ID="" Type="" Title="" Blocking="">text</message>...</messages>, the messages
-// that stand for that client version now.
+// that stand for that client version now. Type may name several kinds at once ("ReadOnly, Update");
+// Blocking takes "true" or "1".
 namespace ServiceMessages.JalriVikServiceMessages
 {
     /// <summary>One message from the vendor to the users of a product version.</summary>
@@ -29,25 +30,49 @@
         public bool OfferUpdate { get; set; }
 
         /// <summary>
-        /// Reads one message element: Blocking="true" blocks the program; Type="ReadOnly" lets it open
-        /// read-only; Type="Update" offers the update; a child html element is shown as a page.
+        /// Reads one message element: Blocking="true" (or "1") or the Type word Block blocks the program;
+        /// the Type word ReadOnly lets it open read-only; the Type word Update offers the update. Type may
+        /// hold several words separated by commas, semicolons, bars or spaces, so "ReadOnly, Update" opens
+        /// read-only and offers the update. Unknown words are ignored. A child html element is shown as a page.
         /// </summary>
         public static ServiceMessage FromXml(XElement message)
         {
-            string type = (string)message.Attribute("Type") ?? "";
-            bool blocking = string.Equals((string)message.Attribute("Blocking"), "true", StringComparison.OrdinalIgnoreCase);
+            string[] types = ParseTypes((string)message.Attribute("Type"));
+            bool blocking = IsTrue((string)message.Attribute("Blocking")) || HasType(types, "Block");
             XElement html = message.Element("html");
             return new ServiceMessage
             {
                 MessageID = (string)message.Attribute("ID"),
                 MessageType = blocking ? ServiceMessageType.Block
-                    : string.Equals(type, "ReadOnly", StringComparison.OrdinalIgnoreCase) ? ServiceMessageType.ReadOnly
+                    : HasType(types, "ReadOnly") ? ServiceMessageType.ReadOnly
                     : ServiceMessageType.Information,
                 InstructionText = (string)message.Attribute("Title"),
                 DescriptionText = string.Concat(message.Nodes().OfType<XText>().Select(t => t.Value)).Trim(),
                 Html = html == null ? null : string.Concat(html.Nodes()),
-                OfferUpdate = string.Equals(type, "Update", StringComparison.OrdinalIgnoreCase)
+                OfferUpdate = HasType(types, "Update")
             };
+        }
+
+        /// <summary>The characters that separate the words of the Type attribute.</summary>
+        private static readonly char[] TypeSeparators = { ',', ';', '|', ' ', '\t' };
+
+        /// <summary>Splits the Type attribute into its words; a missing attribute gives none.</summary>
+        private static string[] ParseTypes(string type)
+        {
+            return (type ?? "").Split(TypeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Whether one of the Type words is the given kind, ignoring case.</summary>
+        private static bool HasType(string[] types, string kind)
+        {
+            return types.Any(t => string.Equals(t, kind, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Reads an XML boolean attribute: "true" or "1" is true, anything else false.</summary>
+        private static bool IsTrue(string value)
+        {
+            value = (value ?? "").Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
         }
     }
 }
